On the invoice form, a detail line's gross or net amount worked out from the tax rate keeps every decimal. An ordinary line can therefore never match payments entered in whole cents, and the save is refused with a message that gives no figures.

Detail and payment amounts should settle to two decimals as they are entered, halves rounding away from zero, always on the line that actually changed. Re-entering an unchanged net amount or rate must not shift the gross by a cent. Invoice and payment totals should be compared to the cent, and a refusal should state both totals and the difference.

The detail handler reacts to three columns. A change to notaxamt or tax writes amt as the net times (tax / 100 + 1), and a change to amt writes notaxamt as the gross divided by that same factor. Neither result is rounded, so whatever decimals the arithmetic produces go straight into the row, and from there into the header total and the payment check.

That check is where it hurts. isAmtEquals adds up thispay and amt and asks whether the two decimals are exactly equal. Take a line with a net of 33.33 at 13 percent: the row gets 37.6629. A person paying that invoice enters 37.66, the comparison is false, and the save stops. No payment in whole cents can satisfy it, and the message says only that the amounts do not agree, without saying what either of them is.

The cheapest answer would be a tolerance in isAmtEquals. I don't want that. A tolerance wide enough to absorb several lines' worth of fractions would also let a payment through that really is a cent or two short, and the rows would still carry amounts that nobody can invoice. The amounts should be right in the row, at the point where they are computed, and the check should stay strict at the cent.

So notaxamt, amt and thispay are rounded when they change, with halves going away from zero. I state the midpoint rule explicitly because Math.Round on a decimal defaults to banker's rounding, which would turn 96.465 into 96.46, where someone checking the invoice by hand expects 96.47. With the rounding in place, the 33.33 line holds 37.66 and a payment of 37.66 matches it.

Rounding brings a trap of its own. If the user types a gross of 100 at 13 percent, the net today becomes 88.4955 and a long tail, and multiplying back returns to 100 for all practical purposes. Once the net is stored as 88.50, multiplying back gives 100.005, which rounds to 100.01. Simply re-entering the same rate would then raise the invoice by a cent, which is worse than the problem I set out to fix.

To prevent that, the net-to-gross calculation first asks whether the gross already in the row still yields this net at this rate. For 100 at 13 percent it does: 100 / 1.13 rounds to 88.50, so 100 stays. If the rate moves to 9, 100 / 1.09 rounds to 91.74, which is not 88.50, so the gross is worked out afresh as 96.47. A gross is replaced only when it no longer fits its net.

That test divides by the factor, which today's tax branch never does. A rate of minus 100 makes the factor zero; the present code quietly writes 0 there, so I skip the division in that case and compute directly, which still gives 0. The gross-to-net direction already divides by the factor, and I leave its behaviour for such a rate as it is.

The other thing to correct is which row gets computed. The handler looks up GridList.CurrentRow instead of using the row in the event arguments. While the user types in a cell the two are the same, but when code fills a line while another is selected, the selected one is recalculated and the filled one is not. Giving a new line its tax rate is probably such a case. With no current row at all, the lookup fails on a null. This matters more once values are rounded, so the handler works on e.Row, and the payment handler does the same.

Empty cells need some care. A DBNull counts as 0 in the arithmetic today, and changing the rate on a line without a net leaves that net empty. I keep it that way: the rounded value is written back only where there was one. If the user clears the gross, it stays empty and the net becomes 0, as now. The gross is still always written when the net or the rate changes.

The handlers already detach themselves before they write, so writing the rounded figure back into the column that just changed does not call them again. The rounding therefore sits naturally inside that window. In the payment handler the thispay value is already converted to a decimal and then not used for anything; the rounding takes that spot.

Invoices stored earlier may still hold amounts with more decimals, and payment rows that arrive with the handler detached are probably not rounded either. For those, isAmtEquals rounds each total before comparing. I round the totals and not each row on purpose: two totals that are exactly equal now remain equal after rounding, so nothing that saves today starts to be refused. Two rows of 10.005 against a payment of 20.01 show the difference, since rounding row by row would give 20.02. The header invamt gets the same rounding of its total.

For the message, isAmtEquals hands both totals back to its caller, so the figures shown are exactly the ones that were compared. The existing sentence stays at the front and the invoice total, payment total and difference follow in brackets, formatted to two decimals. An invoice total of 113 against payments of 112.99 is still refused, now with a difference of 0.01 spelled out. The difference is invoice minus payments, so a negative figure means too much was paid.

I leave the unit price alone. It is derived from the gross amount and the quantity, it takes no part in the comparison, and a price per unit can reasonably need more than two decimals. I also do not convert old rows when an invoice is opened: altering stored figures just by viewing them would be a surprise, and a row settles as soon as one of its amounts or its rate is touched.

Tests should pin a net of 33.33 at 13 giving 37.66, and a gross of 100 at 13 giving 88.50 with the gross still 100 after the rate or the net is entered again. A change to rate 9 on that line should give 96.47. Further cases are a rate set on a row that is not selected, which must leave the selected row untouched, a cleared net, a typed payment of 37.666 becoming 37.67, and the check itself: a stored 37.6629 accepted against 37.66, and 113 refused against 112.99.

@@ -3,8 +3,8 @@
  * row bound to the header controls, table 1 holds the detail lines shown in GridList, and table 2
  * holds the payment rows shown in TabList. A constructor either creates a new record through
  * Insertrow or loads one through Retrieverow, and both bind the grids and header controls. Load
- * then attaches ColumnChanged handlers that recompute amounts, set BoolDataChanged and commit
- * edits. The Add and Delete buttons act on whichever tab is selected. Save validates the record,
+ * then attaches ColumnChanged handlers that recompute amounts to the cent, set BoolDataChanged and
+ * commit edits. The Add and Delete buttons act on whichever tab is selected. Save validates the record,
  * checks detail amounts against payments, stores it and copies the header row back to the caller's
  * table, and closing the form offers to save pending changes.
  */
@@ -243,44 +243,22 @@
         {
             string arg_ColumnName = e.Column.ColumnName;
             MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(MxColumnChanged);
-            // The row is taken from GridList's current row. Despite their names, qty holds
-            // notaxamt and price holds the tax rate in percent; amt = notaxamt × (1 + tax/100),
-            // e.g. 100 at 13 gives 113.
-            if (arg_ColumnName == "notaxamt")
-            {
-                DataRow row = ((DataRowView)GridList.Rows[GridList.CurrentRow.Index].DataBoundItem).Row;
-                decimal qty = row["notaxamt"] == System.DBNull.Value ? 0 : Convert.ToDecimal(row["notaxamt"]);
-                decimal price = row["tax"] == System.DBNull.Value ? 0 : Convert.ToDecimal(row["tax"]);
-                decimal amt = 0;
-                amt = qty * (price / 100 + 1);
-                row["amt"] = amt;
-                SumInvAmt();
-            }
-            // Same formula as for notaxamt, so changing the tax rate reprices the gross amount
-            // from the unchanged net amount.
-            if (arg_ColumnName == "tax")
-            {
-                DataRow row = ((DataRowView)GridList.Rows[GridList.CurrentRow.Index].DataBoundItem).Row;
-                decimal qty = row["notaxamt"] == System.DBNull.Value ? 0 : Convert.ToDecimal(row["notaxamt"]);
-                decimal price = row["tax"] == System.DBNull.Value ? 0 : Convert.ToDecimal(row["tax"]);
-                decimal amt = 0;
-                amt = qty * (price / 100 + 1);
-                row["amt"] = amt;
-                SumInvAmt();
-            }
-
-            // Reverse of the formula above: notaxamt = amt / (1 + tax/100), e.g. 113 at 13 gives
-            // 100. Because the handler is detached, writing notaxamt does not loop back into the
-            // amt calculation.
-            if (arg_ColumnName == "amt")
-            {
-                DataRow row = ((DataRowView)GridList.Rows[GridList.CurrentRow.Index].DataBoundItem).Row;
-                decimal price = 0;
-                decimal tax = row["tax"] == System.DBNull.Value ? 0 : Convert.ToDecimal(row["tax"]);
-                decimal amt = row["amt"] == System.DBNull.Value ? 0 : Convert.ToDecimal(row["amt"]);
-                price = amt / (tax / 100 + 1);
-                row["notaxamt"] = price;
-                SumInvAmt();
+            // The calculation works on the row that raised the event, which need not be the
+            // grid's current row when a value is set from code. Because the handler is detached,
+            // the writes below do not loop back into it.
+            switch (arg_ColumnName)
+            {
+                case "notaxamt":
+                case "tax":
+                    SetGrossFromNet(e.Row);
+                    SumInvAmt();
+                    break;
+                case "amt":
+                    SetNetFromGross(e.Row);
+                    SumInvAmt();
+                    break;
+                default:
+                    break;
             }
 
             // Any change to a detail column counts as unsaved data, even a column with no
@@ -290,18 +268,65 @@
             MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(MxColumnChanged);
         }
 
+        /// <summary>
+        /// Rounds a money value to two decimals, halves away from zero.
+        /// </summary>
+        private static decimal ToCent(decimal arg_amt)
+        {
+            return Math.Round(arg_amt, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal RowAmt(DataRow arg_row, string arg_col)
+        {
+            return arg_row[arg_col] == System.DBNull.Value ? 0 : Convert.ToDecimal(arg_row[arg_col]);
+        }
+
+        /// <summary>
+        /// amt = notaxamt × (1 + tax/100) to the cent, e.g. 33.33 at 13 gives 37.66.
+        /// </summary>
+        private void SetGrossFromNet(DataRow arg_row)
+        {
+            decimal rate = RowAmt(arg_row, "tax") / 100 + 1;
+            decimal net = ToCent(RowAmt(arg_row, "notaxamt"));
+            decimal amt = ToCent(RowAmt(arg_row, "amt"));
+            // A gross amount that still yields this net amount is kept: 100 at 13 has the net
+            // 88.50, and calculating back from 88.50 would turn it into 100.01.
+            if (rate == 0 || ToCent(amt / rate) != net)
+            {
+                amt = ToCent(net * rate);
+            }
+            if (arg_row["notaxamt"] != System.DBNull.Value)
+            {
+                arg_row["notaxamt"] = net;
+            }
+            arg_row["amt"] = amt;
+        }
+
+        /// <summary>
+        /// notaxamt = amt / (1 + tax/100) to the cent, e.g. 100 at 13 gives 88.50.
+        /// </summary>
+        private void SetNetFromGross(DataRow arg_row)
+        {
+            decimal rate = RowAmt(arg_row, "tax") / 100 + 1;
+            decimal amt = ToCent(RowAmt(arg_row, "amt"));
+            if (arg_row["amt"] != System.DBNull.Value)
+            {
+                arg_row["amt"] = amt;
+            }
+            arg_row["notaxamt"] = ToCent(amt / rate);
+        }
+
         private void TabColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             string arg_ColumnName = e.Column.ColumnName;
             MySet.Tables[2].ColumnChanged -= new DataColumnChangeEventHandler(TabColumnChanged);
-            // A thispay change refreshes the payment total labels; the payment rows themselves are
-            // not recalculated.
+            // A thispay change is rounded to the cent and refreshes the payment total labels; the
+            // other payment columns are not recalculated.
             if (arg_ColumnName == "thispay")
             {
-                DataRow row = ((DataRowView)TabList.Rows[TabList.CurrentRow.Index].DataBoundItem).Row;
-                if (row["thispay"] != System.DBNull.Value)
+                if (e.Row["thispay"] != System.DBNull.Value)
                 {
-                    decimal thispay = Convert.ToDecimal(row["thispay"]);
+                    e.Row["thispay"] = ToCent(Convert.ToDecimal(e.Row["thispay"]));
                     
                 }
                 SumTabAmt();
@@ -369,11 +394,14 @@
             //检查付款 金额判断
             if (TabList.Rows.Count > 0)
             {
-                // Runs only when payment rows exist; the total of thispay must exactly equal the
-                // total of detail amt.
-                if (!isAmtEquals())
+                // Runs only when payment rows exist; the total of thispay must equal the total of
+                // detail amt to the cent. The message shows the two totals that were compared.
+                decimal allinvamt;
+                decimal allthispay;
+                if (!isAmtEquals(out allinvamt, out allthispay))
                 {
-                    BaseOp.Msg("发票金额与收付金额不符");
+                    BaseOp.Msg(string.Format("发票金额与收付金额不符（发票金额 {0:N2}，收付金额 {1:N2}，差额 {2:N2}）",
+                        allinvamt, allthispay, allinvamt - allthispay));
                     return;
                 }
             }
@@ -571,7 +599,8 @@
             }
             // Writing invamt triggers MainColumnChanged once Load has attached it, which sets
             // BoolDataChanged.
-            this.MySet.Tables[0].Rows[0]["invamt"] = Vsumaltot;
+            // The total is rounded because rows stored earlier may hold more than two decimals.
+            this.MySet.Tables[0].Rows[0]["invamt"] = ToCent(Vsumaltot);
         }
 
 
@@ -609,14 +638,14 @@
 
 
 
-        private bool isAmtEquals()
-        {
-            // Compares exact decimal totals, e.g. payments of 50 + 63 match a detail total of 113,
-            // while 112.99 would not.
+        private bool isAmtEquals(out decimal allinvamt, out decimal allthispay)
+        {
+            // Compares the totals to the cent, e.g. payments of 50 + 63 match a detail total of
+            // 113, while 112.99 would not. Both totals are handed back for the message.
             decimal vthispay = 0;
-            decimal allthispay = 0;
             decimal vinvamt = 0;
-            decimal allinvamt = 0;
+            allthispay = 0;
+            allinvamt = 0;
             for (int i = 0; i < TabList.RowCount; i++)
             {
                 vthispay = TabList.Rows[i].Cells["thispay"].Value == System.DBNull.Value ? 0 : decimal.Parse(TabList.Rows[i].Cells["thispay"].Value.ToString());
@@ -628,6 +657,10 @@
                 allinvamt += vinvamt;
             }
 
+            // Only the totals are rounded, not each row, so totals that are exactly equal always
+            // stay equal.
+            allthispay = ToCent(allthispay);
+            allinvamt = ToCent(allinvamt);
             if (allthispay == allinvamt)
             {
                 return true;
